The example-computer integration tests miss a lot of what the program prints. Only two candidates get their SHA-256 fingerprint and expiry compared with the certificate files. If the program printed a candidate for a new or renamed service, no test would fail. The hard-coded DirectAccess thumbprint is assumed to be absent from My but never checked against the folder.

The tests should cover every printed candidate:
- fingerprint and expiry checked for each candidate whose certificate is in My or Remote Desktop;
- a failure for any service that is printed but not tested;
- no two candidates sharing a source.

The fixture runs the program once on the copied example computer, and every test reads the same parsed `Candidates`. The per-service tests go through `Found`. It keeps the candidates of one service and flattens each into source, store, thumbprint, server names and notes, joined with " | ". That covers six services one by one. Nothing checks that those six are all the program prints. A candidate whose `service` is any other string is filtered out by every `Found` call and never looked at. If the program started printing candidates for a service such as "exchange", or renamed "rd-gateway", the tests would pass or fail only by accident. For a rename, `RdGateway` would fail with an empty array, but nothing would point at the stray service.

I want a test that compares the set of services the program prints with the set these tests cover. The simplest form is a static list of the covered service names and one `Assert.Equal` between that list, ordered, and the distinct `service` values of `Candidates`, ordered. Ordering both sides keeps the check about membership and not about print order, which the per-service tests already pin within each service. With the example as it stands, both sides are "directaccess, iis, rd-gateway, rdp, rras-sstp, winrm". An extra "exchange" candidate makes the second side longer, and the failure names it.

`CertificateFacts` looks candidates up by `source`, and other readers of these results will too. Nothing guarantees that two candidates never share a source. If two did, `Single` would throw with a message that says nothing useful. I want a separate test that groups candidates by source and asserts that no group has more than one member. Asserting `Empty` on the duplicated keys means a failure lists the offending sources. In the present output the sources are the IIS site bindings, the WinRM listener, four http.sys bindings and three RDP listeners, and all differ. The test holds today and guards the lookup.

The larger gap is in `CertificateFacts`. It walks a hand-written pair of sources, the Default Web Site binding with `My/web.pem` and `RDP-Tcp` with `Remote Desktop/rdp-new.pem`. It compares `fingerprintSha256` and `notAfter` with the loaded certificate. Five other candidates name a certificate that sits in one of those folders: the WinRM listener and RDP-Admin with `server.pem`, the `[::]:443` binding with `vpn.pem`, the RD Gateway binding with `web.pem`, and RDP-Kiosk with `rdp-old.pem`. Their fingerprints and expiries go unchecked. A mistake that only hits the Remote Desktop store's second certificate, or only the http.sys path, would pass.

Two approaches come to mind. I could extend the hand-written tuple list to seven entries. That keeps the duplication between the tuples and the per-service tests, and every new candidate has to be added in two places. Instead I drive the check from the certificate files themselves, in the spirit of the header comment, which says expected values are computed from those files. For each store, I load every `.pem` file in its folder. For each candidate whose printed `store` is that store, I find the file whose lowercased `Thumbprint` equals the printed `thumbprintSha1`. If there is one, I compare the fingerprint and expiry as before.

The program prints store names, not folder names, so I need a small table pairing "localmachine-my" with "My" and "localmachine-remote-desktop" with "Remote Desktop". It sits beside the service list at the top of the class. Loading a folder becomes a helper next to `Certificate` and `Thumbprint`. It globs `*.pem` and loads each file with `X509CertificateLoader.LoadCertificateFromFile`, as `Certificate` does for one file. I use a lambda rather than a method group so overload resolution stays out of the picture.

Being data-driven brings a risk of its own. If the folder path or the store table were wrong, no candidate would match, the loop would check nothing, and the test would pass vacuously. The old test could not do that, because `Single` on a missing source throws. So the new test collects the sources it actually checked and compares them, sorted, with the seven sources listed above. These are the Default Web Site binding, the WinRM listener, `http.sys [::]:443`, `http.sys 0.0.0.0:443`, and RDP-Tcp, RDP-Admin and RDP-Kiosk. The two sources the old test named are in that list, so nothing it checked goes unchecked, and an empty loop now fails loudly.

Some candidates must not match, and they fall out naturally. Shop has no `store` property, so the store filter skips it. The SNI vpn binding also prints no store, since its certificate was found in CA. The DirectAccess binding prints "localmachine-my" with a thumbprint that no file in My has. `SingleOrDefault` returns null for it, and the loop moves on. Inside the store filter I read `thumbprintSha1` with `GetProperty`. Every candidate that prints a store in this example also prints a thumbprint, and a candidate with a store but no thumbprint would be worth a failure anyway. If two files in one folder had the same thumbprint, `SingleOrDefault` would throw. That is a fair failure for a broken example.

DirectAccess has the opposite weakness. Its expected line hard-codes "a431419847d454d25c8df8ceba8bfb746c901743" and expects the note "The certificate is not in LocalMachine\My". The test trusts that the example folder really lacks that certificate. If someone dropped a matching file into My, the program would rightly stop printing the note and the test would fail without explaining why. I turn `DirectAccess` into a block body. It holds the thumbprint in a local constant, asserts `DoesNotContain` against the lowercased thumbprints of every certificate in My, and then makes the same `Assert.Equal` as before through the constant. The expected line is unchanged character for character, including the two spaces for the empty server names. The summary comment gains a sentence about the new premise check.

Two worked cases show the difference. Take the WinRM listener. Today it yields "winrm listener *+HTTPS | localmachine-my | <server.pem thumbprint> | server01.example.test | The listener uses port 5987.", and only that string is compared. Its `fingerprintSha256` could be anything. Under the new `CertificateFacts` its store is "localmachine-my", its thumbprint matches `My/server.pem`, and its fingerprint must equal that file's SHA-256 hash in lowercase. Its `notAfter` must equal the file's `NotAfter` converted to UTC. Now take RDP-Kiosk. Today nothing checks its fingerprint. With the change, its store "localmachine-remote-desktop" maps to the "Remote Desktop" folder, its thumbprint matches `rdp-old.pem`, and both facts are compared.

Nothing outside this test class changes. `ExampleComputer` keeps its constructor, `Folder` and `Candidates`. `Found`, `Certificate` and `Thumbprint` keep their meaning. The per-service expectations other than DirectAccess's refactor are untouched. The file already relies on implicit LINQ usings for `Where` and `Select`, so `Order`, `GroupBy` and `SingleOrDefault` need no new import. The header comment gains a sentence saying that the last tests check every printed service and every certificate found in a store. The comment above `CertificateFacts` is rewritten to describe the broader check and the list that keeps it from passing empty.

What these tests pin down afterwards: the exact set of services, unique sources, and correct fingerprint and expiry for all seven store-backed candidates, with the list of those candidates fixed. They also confirm that the DirectAccess scenario is genuinely missing its certificate. A later change to the example folder that adds a store-backed candidate will show up as a mismatch in the checked sources, which is the prompt to update that list deliberately.

@@ -3,7 +3,9 @@
  * service's candidates in the JSON it prints. xUnit creates one ExampleComputer for the class, so
  * the copy and the program run happen once and every test reads the same parsed candidates. Most
  * expected thumbprints, and the fingerprints, are computed from the certificate files in the
- * folder, so they follow any change to those files.
+ * folder, so they follow any change to those files. The last tests check that every printed
+ * service has a test and that every candidate whose certificate is in a store shows that
+ * certificate's own facts.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -37,6 +39,17 @@
 
 public class ExampleComputerTests(ExampleComputer example) : IClassFixture<ExampleComputer>
 {
+    // The services that have a test below; the program is expected to print no other.
+    private static readonly string[] CheckedServices =
+        { "iis", "winrm", "rras-sstp", "directaccess", "rd-gateway", "rdp" };
+
+    // The stores that the certificates folder holds, with the name the program prints for each.
+    private static readonly (string Store, string Folder)[] Stores =
+    {
+        ("localmachine-my", "My"),
+        ("localmachine-remote-desktop", "Remote Desktop"),
+    };
+
     private X509Certificate2 Certificate(string file) =>
         X509CertificateLoader.LoadCertificateFromFile(Path.Combine(example.Folder, "certificates", file));
 
@@ -45,6 +58,12 @@
     /// are compared in lowercase.
     /// </summary>
     private string Thumbprint(string file) => Certificate(file).Thumbprint.ToLowerInvariant();
+
+    // Every certificate file of one store folder, such as My.
+    private X509Certificate2[] Certificates(string folder) => Directory
+        .GetFiles(Path.Combine(example.Folder, "certificates", folder), "*.pem")
+        .Select(file => X509CertificateLoader.LoadCertificateFromFile(file))
+        .ToArray();
 
     // Source, store, thumbprint, server names and notes of each candidate of the service.
     private string[] Found(string service) => example.Candidates
@@ -58,6 +77,26 @@
         .ToArray();
 
     /// <summary>
+    /// Each service printed has a test below, and each tested service is printed, so a new or
+    /// renamed service cannot go unchecked.
+    /// </summary>
+    [Fact]
+    public void EveryServiceIsChecked() => Assert.Equal(
+        CheckedServices.Order().ToArray(),
+        example.Candidates
+            .Select(candidate => candidate.GetProperty("service").GetString())
+            .Distinct()
+            .Order()
+            .ToArray());
+
+    // A candidate is known by its source in the tests below, so no two may share one.
+    [Fact]
+    public void SourcesAreUnique() => Assert.Empty(example.Candidates
+        .GroupBy(candidate => candidate.GetProperty("source").GetString())
+        .Where(group => group.Count() > 1)
+        .Select(group => group.Key));
+
+    /// <summary>
     /// Shop has no certificate hash, so store and thumbprint show "-", while its server name still
     /// comes from the binding's host.
     /// </summary>
@@ -87,13 +126,19 @@
 
     /// <summary>
     /// With the certificate not in LocalMachine\My, the thumbprint is written out and the server
-    /// names are empty, hence the two spaces between separators.
-    /// </summary>
-    [Fact]
-    public void DirectAccess() => Assert.Equal(new[]
-    {
-        "http.sys 0.0.0.0:8443 | localmachine-my | a431419847d454d25c8df8ceba8bfb746c901743 |  | The certificate is not in LocalMachine\\My. Microsoft has deprecated DirectAccess; plan a move to Always On VPN. Routing and Remote Access is disabled on this computer.",
-    }, Found("directaccess"));
+    /// names are empty, hence the two spaces between separators. No file in My has that
+    /// thumbprint, so the example really lacks the certificate.
+    /// </summary>
+    [Fact]
+    public void DirectAccess()
+    {
+        const string thumbprint = "a431419847d454d25c8df8ceba8bfb746c901743";
+        Assert.DoesNotContain(thumbprint, Certificates("My").Select(certificate => certificate.Thumbprint.ToLowerInvariant()));
+        Assert.Equal(new[]
+        {
+            $"http.sys 0.0.0.0:8443 | localmachine-my | {thumbprint} |  | The certificate is not in LocalMachine\\My. Microsoft has deprecated DirectAccess; plan a move to Always On VPN. Routing and Remote Access is disabled on this computer.",
+        }, Found("directaccess"));
+    }
 
     [Fact]
     public void RdGateway() => Assert.Equal(new[]
@@ -113,23 +158,43 @@
         $"rdp listener RDP-Kiosk | localmachine-remote-desktop | {Thumbprint("Remote Desktop/rdp-old.pem")} | server01.example.test | Remote Desktop connections are turned off on this computer.",
     }, Found("rdp"));
 
-    // The fingerprint and expiry are the certificate's own, in My and in Remote Desktop.
+    /// <summary>
+    /// The fingerprint and expiry are the certificate's own for every candidate whose certificate
+    /// is a file in My or in Remote Desktop. The list of checked sources keeps the test from
+    /// passing when no candidate matches.
+    /// </summary>
     [Fact]
     public void CertificateFacts()
     {
-        foreach (var (source, file) in new[]
+        var checkedSources = new List<string>();
+        foreach (var (store, folder) in Stores)
         {
-            ("iis site Default Web Site *:443:www.example.test", "My/web.pem"),
-            ("rdp listener RDP-Tcp", "Remote Desktop/rdp-new.pem"),
-        })
+            var certificates = Certificates(folder);
+            foreach (var candidate in example.Candidates.Where(candidate =>
+                candidate.TryGetProperty("store", out var printed) && printed.GetString() == store))
+            {
+                var thumbprint = candidate.GetProperty("thumbprintSha1").GetString();
+                var certificate = certificates.SingleOrDefault(certificate =>
+                    certificate.Thumbprint.ToLowerInvariant() == thumbprint);
+                if (certificate is null)
+                    continue;
+                Assert.Equal(
+                    certificate.GetCertHashString(HashAlgorithmName.SHA256).ToLowerInvariant(),
+                    candidate.GetProperty("fingerprintSha256").GetString());
+                // NotAfter is in local time, so it is converted to UTC to match the printed expiry.
+                Assert.Equal(certificate.NotAfter.ToUniversalTime(), candidate.GetProperty("notAfter").GetDateTime());
+                checkedSources.Add(candidate.GetProperty("source").GetString()!);
+            }
+        }
+        Assert.Equal(new[]
         {
-            var candidate = example.Candidates.Single(candidate => candidate.GetProperty("source").GetString() == source);
-            var certificate = Certificate(file);
-            Assert.Equal(
-                certificate.GetCertHashString(HashAlgorithmName.SHA256).ToLowerInvariant(),
-                candidate.GetProperty("fingerprintSha256").GetString());
-            // NotAfter is in local time, so it is converted to UTC to match the printed expiry.
-            Assert.Equal(certificate.NotAfter.ToUniversalTime(), candidate.GetProperty("notAfter").GetDateTime());
-        }
+            "iis site Default Web Site *:443:www.example.test",
+            "winrm listener *+HTTPS",
+            "http.sys [::]:443",
+            "http.sys 0.0.0.0:443",
+            "rdp listener RDP-Tcp",
+            "rdp listener RDP-Admin",
+            "rdp listener RDP-Kiosk",
+        }.Order().ToArray(), checkedSources.Order().ToArray());
     }
 }
